The dialogue tests can say which triggers a conversation raises, but not where the conversation's completion falls among them. The repeated-trigger test would still pass if completion fired before the last trigger, twice, or never. The queue test checks the printed text, but not that each dialogue completes exactly once. Please let these tests observe triggers and completions together, in the order they happen, and use that in both. Also cover the "Nobody." answer through to its closing line: it should finish once and never raise the friend answer's trigger. Scene scripts depend on this order.

The repeated-trigger test attaches a list directly to `trigeredEvent`, runs the same dialogue twice and compares the list with a, b, c, a, b, c. That pins the number and order of triggers, but the list knows nothing about completion. If the first run completed before raising c, the list would be identical. It would also be identical if a run completed twice or not at all, provided the screen ended up free.

The queue test has a related gap. It attaches a listener to `DialogShowComplete`, but that listener exists to show d, and it removes itself the first time it fires. From then on, the test judges b and c only by their printed text, and the closing `screenIsFree` check says nothing about how many times completion was announced on the way.

What both tests need is one chronological record fed by both events. Two separate collections, one for names and one counter for completions, would each be right while hiding how they interleave, and the interleaving is the thing I want to check. So I add `RecordEvents`, which returns a list that receives each trigger's name as it is raised and a fixed marker, `Done`, whenever a dialogue completes. It subscribes when called, so a test calls it after its scene is loaded and hears only what follows.

The marker has to be distinguishable from a trigger name. Those names are plain words such as a or `ep1sc5_hole`, so I use `<complete>`, which no trigger in these tests uses. Keeping it as a constant means an expected sequence can be written as an array with `Done` in the right slots, and a failure prints the actual order, which is easier to read than two numbers that disagree.

For the repeated-trigger test the expected list becomes a, b, c, `Done`, a, b, c, `Done`. Take a fault where the first run completes just before c is raised. The present check sees a, b, c, a, b, c and passes; the new check sees a, b, `Done`, c and so on, and fails at the third entry. A fault that completes twice on the final tap also passes today, and then fails because of the extra entry. The old check's demand for each trigger exactly once per run is kept in full, since the comparison is still of the whole list.

Not every test should compare the whole list. I don't know for certain whether a line without a trigger stays entirely silent or raises an empty name, and a test about completion should not quietly decide that. So I also add a `Times` overload that counts the exact occurrences of one entry in a record. It sits beside the existing `Times`, which counts by splitting the printed text, and the argument list keeps the two apart.

In the queue test I start the record just before the listener that shows d is attached, so nothing about that listener's own behaviour changes. By the time "Third." is on screen, a, d and b have each been tapped away and c is still open, so the count should be three. After the last tap it should be four. Checking on both sides of that tap matters: a dialogue that announces completion as soon as its line appears would give four too early, and a total taken only at the end would miss it.

The new case takes `choice0` in the dialogue held in `Tree`. I expect "Hero: Nobody." and then "Stranger: Then go away.", with no completion while that second line is still being read. The next tap should print nothing, complete the dialogue once, free the screen and hide the text box. This is where an ignored end marker would show up, because the dialogue would run on into the friend's answer instead of stopping.

The same case checks that `ep1sc5_hole` stays out of the record and that the state key of that name is still false. The two checks catch different faults: the record would catch a trigger raised on the wrong branch even if the scene ignored it, and the state check would catch the key being set by some other path. It assumes that a new game begins without the key, which is probably so but has to be confirmed when the tests run.

One more assumption needs the same confirmation: that pausing at a choice does not itself count as completion. The repeated-trigger dialogue taps `choice0` in each run, so its exact sequence settles that, and the zero count in the new case settles it again. If either fails, the order scenes receive differs from what these tests describe, and that is worth knowing. Everything stays within the test class, and the scene setup is untouched.

@@ -33,6 +33,25 @@
             return Seen.Split(text).Length - 1;
         }
 
+        // What RecordEvents writes for a completed dialogue; no trigger in these tests has this name.
+        private const string Done = "<complete>";
+
+        // Records, from the call on and in the order they happen, the name of each trigger raised
+        // and Done for each dialogue completed. Call it once the scene is loaded.
+        private List<string> RecordEvents()
+        {
+            List<string> events = new List<string>();
+            World.Text.trigeredEvent.AddListener(events.Add);
+            World.Text.DialogShowComplete.AddListener(() => events.Add(Done));
+            return events;
+        }
+
+        private int Times(List<string> events, string name)
+        {
+            // Counts whole entries only, so a name inside a longer one is not counted.
+            return events.FindAll(entry => entry == name).Count;
+        }
+
         [Fact]
         public void DialogueShowsSpeakersOffersChoicesAndSendsTriggersToTheScene()
         {
@@ -47,18 +66,37 @@
         }
 
         [Fact]
+        public void RefusingChoiceStopsAtItsEndLineAndRaisesNoTriggerOfTheOtherBranch()
+        {
+            Scene("ep1sc5", "dial", Tree);
+            List<string> events = RecordEvents();
+
+            Do("call TextManager.showDialogueWithDialogues dial", "tap next");
+            Assert.Equal("Hero: Nobody.\nStranger: Then go away.\n", Shows("tap choice0", "tap next"));
+            // The last line is still being read, so the dialogue is not complete yet.
+            Assert.Equal(0, Times(events, Done));
+
+            // The line is marked as the end: the friend's lines after it in the tree are not shown.
+            Assert.Equal("", Shows("tap next"));
+            Assert.Equal(1, Times(events, Done));
+            Assert.DoesNotContain("ep1sc5_hole", events);
+            Assert.False(Manager.chekStateForKey("ep1sc5_hole"));
+            Assert.True(Manager.screenIsFree);
+            Assert.False(World.TextBox.textbox.activeSelf);
+        }
+
+        [Fact]
         public void TriggerIsRaisedOnceEachTimeItsLineIsReached()
         {
             Scene("ep1sc3", "dial", "{\"trees\":[{\"lines\":[{\"text\":\"Knock.\",\"user\":\"1\",\"trigger\":\"a\",\"choices\":[1]},{\"text\":\"Open.\",\"user\":\"0\",\"trigger\":\"b\"},{\"text\":\"Hello.\",\"user\":\"1\",\"trigger\":\"c\"}]}]}");
-            List<string> raised = new List<string>();
-            // Listens to the trigger event itself, to record every raise in order.
-            World.Text.trigeredEvent.AddListener(raised.Add);
+            List<string> events = RecordEvents();
 
             for (int i = 0; i < 2; i++)
                 Do("call TextManager.showDialogueWithDialogues dial", "tap choice0", "tap next", "tap next");
 
-            // Each of the two runs raises a, b and c once, as each line is reached.
-            Assert.Equal(new[] { "a", "b", "c", "a", "b", "c" }, raised);
+            // Each of the two runs raises a, b and c once, as each line is reached, and completes
+            // once after the last of them.
+            Assert.Equal(new[] { "a", "b", "c", Done, "a", "b", "c", Done }, events);
             Assert.True(Manager.screenIsFree);
         }
 
@@ -101,6 +139,8 @@
             };
 
             Do("call TextManager.showDialogueWithDialogues a");
+            // Unlike the listener below, the record stays attached for all four dialogues.
+            List<string> events = RecordEvents();
             World.Text.DialogShowComplete.AddListener(listener);
             // b and c are asked for while a is open, so nothing prints; they wait in order.
             Assert.Equal("", Shows("call TextManager.showDialogueWithDialogues b", "call TextManager.showDialogueWithDialogues c"));
@@ -109,8 +149,12 @@
             Assert.Equal("Hero: From the listener.\n", Shows("tap next"));
             Assert.Equal("Stranger: Second.\n", Shows("tap next"));
             Assert.Equal("Stranger: Third.\n", Shows("tap next"));
+            // a, d and b have completed; c is still open.
+            Assert.Equal(3, Times(events, Done));
             // After c nothing is left to show.
             Assert.Equal("", Shows("tap next"));
+            // Each of the four dialogues has completed exactly once.
+            Assert.Equal(4, Times(events, Done));
             Assert.True(Manager.screenIsFree);
         }
 
